The bucket measurement form repeats itself in ways that make it risky to adjust. The same four picture coordinates are spelled out once for the height step and again for the length step, so moving one set leaves the other behind. Showing a follow-up screen is written out separately for each of the four screens the form can open. Back also closes the form twice. Please state each of these once. What the user sees must stay as it is: same markings, prompts, follow-up screens and swallowed error, with Back closing the form a single time.

The form asks for two values on the same bucket picture: the height when placeInSequenceCounter is 0 and the length when it is 1. Each branch declares its own sensorPoint1 at (332, 258) and sensorPoint2 at (53, 329). The numbers are identical, and they have to be, because both steps mark the same part of the same bitmap. Nothing ties the two copies together, so anyone who adjusts the markings for one step can easily forget the other.

The names make this worse. sensorPoint1 and sensorPoint2 are never passed as whole points: the drawing calls take their X and Y values separately, and combine them into line ends. What the code really has is a right, a top, a left and a bottom edge. I want those four values stated once, ahead of the branch, as bucketRight, bucketTop, bucketLeft and bucketBottom, so that each drawing call says which edge it follows.

The coordinates must come out exactly as today. For the height step the present lines draw from sensorPoint1.X + 20, which is 352, to 53 at y = 258, and again at y = 329, with the arrow at x = 232 between those two heights. With the named edges, bucketRight + 20 is still 352 and bucketRight - 100 is still 232. For the length step, bucketTop - 10 gives 248, bucketBottom + 10 gives 339 and bucketTop + 50 gives 308, the same as now. The comments that trace these numbers therefore remain true and can stay.

Each step also constructs a new red Pen for each of its two lines. One pen declared beside the edges serves both calls. Today's pens are not disposed explicitly, and I leave the shared one the same way, because a using block would indent the whole branch for a matter this task does not raise. The prompt and DrawCalculatorPicture calls stay inside the branches. They could be pulled out, but a counter other than 0 or 1 draws neither today, and keeping that would need an extra condition that reads worse than the repeated call.

The second repetition is the handover to another form. The second measuring step, the calibration form, the warnings form and the sensor entry form are each followed by the same pair: Visible set to true, then Activate. A small private helper, ShowAndActivate, can hold that pair. It takes a plain Form, since Visible and Activate are all it needs and the four types differ. It is static because it touches nothing of this instance.

The warnings form needs care, because its pair sits in a try with an empty catch. That swallowing belongs to this one route, so the try stays where it is and only its body becomes the helper call. Putting the catch into the helper would be shorter, but it would also hide failures on the other three routes, where an exception from Visible or Activate currently escapes. The constructor of the warnings form stays outside the try, as it is now.

In NextButton_Pressed both branches end by calling DisposeAndClose right after showing the next form. That call can follow the if and else once. The order holds: the next form is constructed, shown and activated, and only then does this instance close. If showing throws, the close is still not reached, just as today. The entered text is read while the next form is being prepared, before the calculator goes away, so nothing reads from a disposed control.

The third repetition is less obvious. BackButton_Pressed calls GoToRightWindow and then DisposeAndClose, but GoToRightWindow itself already ends with DisposeAndClose. Take an origin of Constructor2_EnterSensorForm: today the sensor entry form opens, this form is closed, and then it is asked to close again. Afterwards the sensor entry form opens and the close happens once. The second request is probably harmless, but it does no work, and the Next route already gets by with a single one.

Either call could go. I keep the one in the handler, because then Back and Next have the same shape: open what follows, then close. It also leaves GoToRightWindow doing what its name says. The comment at its end claims that the form is closed there in every case, which would no longer be true, so it has to say that the caller does the closing. An origin the switch does not handle still opens nothing, and the form still closes through the handler.

A test should pin the line and arrow coordinates for both steps, which means catching the drawing calls or comparing the marked bitmap. It should also check that Back closes the form exactly once for a warnings origin, the sensor entry origin and an unhandled one, and that Next shows the following form before this one closes. For the warnings origin, a failure while showing must still let the form close. The constructor and the other public members keep their signatures, so callers have nothing to adapt.

@@ -95,15 +95,20 @@
 
             Bitmap bitmap = ImageFileRetriever.BucketFront_WheelLoader();
             Graphics graphics = Graphics.FromImage(bitmap);
+            // Edges of the measured part of the bucket on the picture, in bitmap pixels; both
+            // steps mark the same area.
+            const int bucketRight = 332;
+            const int bucketTop = 258;
+            const int bucketLeft = 53;
+            const int bucketBottom = 329;
+            Pen redPen = new Pen(Color.Red);
             if (placeInSequenceCounter == 0)
             {
                 // Height step traced: red lines along y = 258 and y = 329, each between x = 53 and
                 // x = 352, and a vertical arrow at x = 232 between them.
-                Point sensorPoint1 = new Point(332, 258);
-                Point sensorPoint2 = new Point(53, 329);
-                graphics.DrawLine(new Pen(Color.Red), sensorPoint1.X + 20, sensorPoint1.Y, sensorPoint2.X, sensorPoint1.Y);
-                graphics.DrawLine(new Pen(Color.Red), sensorPoint2.X, sensorPoint2.Y, sensorPoint1.X + 20, sensorPoint2.Y);
-                mainMenuForm.gmc.graphBitmapMet.DrawRedArrow(new Point(sensorPoint1.X - 100, sensorPoint1.Y), new Point(sensorPoint1.X - 100, sensorPoint2.Y), graphics);
+                graphics.DrawLine(redPen, bucketRight + 20, bucketTop, bucketLeft, bucketTop);
+                graphics.DrawLine(redPen, bucketLeft, bucketBottom, bucketRight + 20, bucketBottom);
+                mainMenuForm.gmc.graphBitmapMet.DrawRedArrow(new Point(bucketRight - 100, bucketTop), new Point(bucketRight - 100, bucketBottom), graphics);
                 mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Digging_Height, Graphics_ZalriViaForm);
                 mainMenuForm.gmc.graphBitmapMet.DrawCalculatorPicture(bitmap, Graphics_ZalriViaForm);
             }
@@ -111,11 +116,9 @@
             {
                 // Length step traced: vertical lines at x = 332 and x = 53 running from y = 248 to
                 // y = 339, and a horizontal arrow along y = 308 between them.
-                Point sensorPoint1 = new Point(332, 258);
-                Point sensorPoint2 = new Point(53, 329);
-                graphics.DrawLine(new Pen(Color.Red), sensorPoint1.X, sensorPoint1.Y - 10, sensorPoint1.X, sensorPoint2.Y + 10);
-                graphics.DrawLine(new Pen(Color.Red), sensorPoint2.X, sensorPoint1.Y - 10, sensorPoint2.X, sensorPoint2.Y + 10);
-                mainMenuForm.gmc.graphBitmapMet.DrawRedArrow(new Point(sensorPoint1.X, sensorPoint1.Y + 50), new Point(sensorPoint2.X, sensorPoint1.Y + 50), graphics);
+                graphics.DrawLine(redPen, bucketRight, bucketTop - 10, bucketRight, bucketBottom + 10);
+                graphics.DrawLine(redPen, bucketLeft, bucketTop - 10, bucketLeft, bucketBottom + 10);
+                mainMenuForm.gmc.graphBitmapMet.DrawRedArrow(new Point(bucketRight, bucketTop + 50), new Point(bucketLeft, bucketTop + 50), graphics);
                 mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Digging_Length, Graphics_ZalriViaForm);
                 mainMenuForm.gmc.graphBitmapMet.DrawCalculatorPicture(bitmap, Graphics_ZalriViaForm);
             }
@@ -141,6 +144,7 @@
         private void BackButton_Pressed(object sender, EventArgs e)
         {
             GoToRightWindow();
+            // The form closes here and only here, after any originating screen is open.
             DisposeAndClose();
         }
 
@@ -155,10 +159,7 @@
                 // length step and receives the entered height as its heightValue.
                 placeInSequenceCounter++;
                 EnterBucketCalValuesDoserBackToolRoof doser = new EnterBucketCalValuesDoserBackToolRoof(mainMenuForm, windowComeFrom, Convert.ToSingle(calculator.Text), placeInSequenceCounter, newBucket, fromNewBucket);
-                doser.Visible = true;
-                doser.Activate();
-                // The second step is shown before this instance closes.
-                DisposeAndClose();
+                ShowAndActivate(doser);
             }
             else //Digging length is made. Now go on
             {
@@ -167,11 +168,24 @@
                 // the float division yields positive infinity and Atan returns about 1.571 rad.
                 float radAngle = (float)System.Math.Atan(Convert.ToSingle(calculator.Text) / heightValue);
                 CalibrateBucketDoserWithAntennaOnRoofWithBackToolForm bucketDoser = new CalibrateBucketDoserWithAntennaOnRoofWithBackToolForm(mainMenuForm, windowComeFrom, radAngle, newBucket, fromNewBucket);
-                bucketDoser.Visible = true;
-                bucketDoser.Activate();
-                DisposeAndClose();
-            }
-        }
+                ShowAndActivate(bucketDoser);
+            }
+            // The following form is shown before this instance closes.
+            DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Brings up the form that takes over from this one.
+        /// </summary>
+        private static void ShowAndActivate(Form form)
+        {
+            form.Visible = true;
+            form.Activate();
+        }
+
+        /// <summary>
+        /// Stops calibration and opens the originating screen; the caller closes this form.
+        /// </summary>
         private void GoToRightWindow()
         {
             // Stops calibration before choosing the screen to open.
@@ -188,20 +202,17 @@
                     Digging.DiggingWarningsForm digWarn = new global::TorlaLin.Forms.Digging.DiggingWarningsForm(mainMenuForm, mainMenuForm.ex.CheckExcavatorSettingsOKBeforeDigging(mainMenuForm), "");
                     try
                     {
-                        digWarn.Visible = true;
-                        digWarn.Activate();
+                        ShowAndActivate(digWarn);
                     }
                     catch { }
                     break;
                 // A chain begun on the sensor entry screen returns there for the bucket sensor.
                 case NewSensorWizard_Step4_CalibrateForm.enumClassCreatedBySensorCalibrationWindow.Constructor2_EnterSensorForm:
                     EnterSensor.EnterSensorForm sensWind = new EnterSensor.EnterSensorForm(mainMenuForm, TorlaLin.Sensor.enumTypeOfSensor.BucketSensor);
-                    sensWind.Visible = true;
-                    sensWind.Activate();
+                    ShowAndActivate(sensWind);
                     break;
             }
-            // Any other origin opens no screen, and this form is closed in every case.
-            DisposeAndClose();
+            // Any other origin opens no screen; the caller closes this form in every case.
         }
 
         #endregion Private Methods
